Link collections reject a second record for a link id that is already present. Anyone updating an existing road modification has to find it, remove it, and then add the new record, which is clumsy and easy to get wrong. The collection should offer a single call that adds a record or replaces the one already held for its link id, and reports which of the two happened.

Today `Add` checks the `present` bit for the record's link id and throws an `InvalidOperationRouteException` when the id is already held. The indexer setter replaces a record, but only by list position. A caller who knows only the id therefore has to call `FindById` or `RemoveById` and then `Add`. That sequence clears and resets the bit, removes and re-adds the list slot, and leaves the list unsorted, so the next lookup sorts it again. Road modifications in route options are kept in this collection and copied with `Clone`, so updating one link's modification is a natural operation the collection should support directly.

The new `AddOrReplace` method builds on what the class already has. If the id's bit is clear, it hands the record to `Add`, which sets the bit and marks the list unsorted, and returns false. If the bit is set, it makes sure the list is sorted, taking `sortLock` the same way `FindById` guards its sort. It then runs the same id-only probe through `BinarySearch` with `comparer` and writes the new record into the slot it finds, returning true. I could route this through the indexer setter instead, but that clears and re-sets the bit and always sets `sorted = false`, which would force a needless re-sort. Remove-then-add would do the same. The new record has the same id and lands at the same position, so the list stays sorted and the bit stays set. Writing straight into `records` keeps both facts intact without extra work.

Example: a collection holds records with ids 7 and 3, added in that order, so the list is [7, 3] and unsorted. Passing a fresh record with id 3 to `Add` throws today. With the new method the list is sorted to [3, 7], the search lands on position 0, and that slot is replaced. `Count` stays 2, `IsSorted` is true and the call returns true. Passing a record with id 5 instead goes through `Add`, giving [3, 7, 5] with `sorted` false, and returns false.

Edge cases follow `Add`. An id beyond the bit set's size behaves exactly as it does there, because the first thing read is `present[linkId]`. The method keeps the class's existing thread-safety level. The lock only protects the on-demand sort, as in `FindById`, and concurrent writers are no safer than before. The file header says adding, setting or inserting marks the list unsorted, so I add a sentence there for the new in-place replacement, which changes neither order nor bits.

A test should pin down several things. Replacing an existing id keeps `Count`, makes `FindById` return the new instance, leaves `IsSorted` true and returns true. Adding an absent id returns false and behaves like `Add`. Plain `Add` with a duplicate id must still throw.

@@ -3,6 +3,8 @@
  * by link id so membership checks skip the list. Adding, setting or inserting marks the list
  * unsorted. Lookup and removal by id sort the list by link id on demand, then binary search with a
  * probe record that holds only the id. Clear leaves the list empty and marked sorted.
+ * AddOrReplace puts a record in place of the one already held for its id, so the order and the
+ * bit set are unchanged; an id not yet held goes through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,34 @@
 			sorted = false;
 		}
 
+		/// <summary>
+		/// Adds the record, or replaces the record already held for its link id. Returns true when
+		/// an existing record was replaced and false when the record was added.
+		/// </summary>
+		public bool AddOrReplace( LinkRecord record )
+		{
+			int linkId = record.GetLinkId();
+			if ( !present[linkId] )
+			{
+				this.Add( record );
+				return false;
+			}
+
+			if ( !sorted ) // Might have been sorted by another thread.
+			{
+				lock ( sortLock )
+				{
+					EnsureSorted();
+				}
+			}
+
+			// The new record has the same id, so it takes the old one's sorted position; the list
+			// stays sorted and the id's bit stays set.
+			int position = records.BinarySearch( new LinkRecord( graph, linkId ), comparer );
+			records[position] = record;
+			return true;
+		}
+
 		internal void EnsureSorted()
 		{
 			if ( !sorted ) // Might have been sorted by another thread.
